The versus level setup is hard to read and risky to change. The parts for each match type are packed into one-line blocks. Bomb Attack gets its parts by reading back what was just stored for Heart Drop, so it depends on the order of the lines. The level pieces, from spikes to turret, are all built in one long run of statements where nothing marks where one piece ends. We want each match type and each group of pieces to be readable and changeable on its own, with exactly the same objects, values and creation order as now.

The registration code first gives match types the common setup and then overwrites four of them. Three of those overrides are lambdas with a whole statement block squeezed onto one line. The King of the Hill one is the worst: it calls VersusCommon and then CaptureZone twice, with both positions inline. The fact that matters, that there is one zone on each side of the middle, has to be dug out of punctuation. Changing one position means working inside a line that also holds the dictionary key and the delegate.

Bomb Attack is the subtler problem. Its entry is filled by reading MatchParts back at the Heart Drop key. That gives the right answer only because the Heart Drop line runs first. If somebody sorts these lines alphabetically, Bomb Attack reads the entry before Heart Drop has replaced it. If the loop has already filled that entry, it picks up plain VersusCommon. Nothing fails to compile; the mode simply has no backdrop to aim at.

The second half of the awkwardness is Pieces. After it creates the parent object named "Pieces", it goes straight on to configure spikes, then a bumper, then wind, and so on down to a turret. Blank lines separate some of the families and not others: the giant death laser follows the electricity sparks directly, the glass follows the moving block's tween, and the turret follows the spawner's list. A reader looking for one hazard has to scan them all.

Every local in that method also stays in scope until the end. By the time the turret is set up, names such as spikes, lava and jelly are still usable, although nothing there needs them. The only value that really crosses from one family to the next is pieces, the parent. That tells me where the seams are: each family can be a private method that takes the parent and keeps its own locals to itself. If I have misjudged one, the compiler complains about an unknown name, which is the cheap kind of mistake.

So I use the shape this class already has, small static methods with a one-line summary. King of the Hill, Heart Throb and the two drop modes each get a named method of parts, and registration becomes four plain assignments. VersusCommon is already assigned as a method group, so assigning other methods that take a Level and return nothing fits the same delegate type. Pieces keeps its first line and then reads as a list of seven calls.

I did consider a single method that switches on the match type. It would put all the rules in one place, but each delegate would have to capture its type, and the default case would be spelled a second time. The dictionary already does the dispatch, so a switch would duplicate it. I also considered a configuration callback on each piece, with the settings inside a lambda. That would bring back the nested blocks I am trying to remove, only spread over more lines.

For the pieces, one method per single piece would be the purest split, but several pieces take only a line or two, and a summary and braces around each would bury them. I group them by what they do to a narwhal instead. Spikes and bumper act on contact; wind, gravity, anti-gravity, damping and lava are areas; the electricity and the giant laser are beams; the spinner and the block move by themselves. Glass and jelly share one method because they sit together, and the spawner and the turret get one each.

The spawner and the turret deserve a further step. Each mixes two objects: the piece in the level and the prefab it copies. The rock's three setup lines sit between creating the spawner and setting its interval, and the bullet's five sit in the middle of the turret in the same way. Moving each prefab into its own method lets the spawner say that it spawns a rock, and the turret that it fires a bullet. The bullet method returns the Bullet component rather than the game object, because that is what bulletReference holds.

Creation order is the thing I must not disturb. The children of "Pieces" are created in sequence, and code that walks them may depend on that, so the seven calls follow the present order exactly. The prefabs are called at the point where they are built now: the rock after the spawner piece exists and before its interval is set, the bullet after the turret piece and before its pool size. Inside the bullet, the rigidbody, collider and damage still come before the Bullet component.

Take King of the Hill as an example. Today its entry runs VersusCommon and then creates capture zones at (-8, 5, 0) and (8, 5, 0). Under the new lines the entry points at a method that makes the same three calls with the same two positions. For Bomb Attack, today's entry is the delegate read back from Heart Drop, which runs VersusCommon and then Backdrop. Afterwards both keys name the same method directly, and either assignment can come first without changing the result.

The spawner makes a second example. At present it ends up with a rock that has a rigidbody and a sphere collider, an interval of 2 seconds and a maximum of 3 objects. The turret has a bullet without gravity that deals 1 damage, a pool of 3 and a shot delay of 2 seconds. All of those values are carried over as they stand. I am not tuning anything along the way, since a number that changed during a reshaping would be very hard to notice later.

What other code relies on stays put. The versus setup of the main scene calls Levels.AddVersusParts() with no arguments, and that keeps its name, its visibility and its effect. The reef entry still passes BuildVersusLevel's result to Pieces. All the new methods are private. The one thing to check is that this partial class probably has other files, so the new names must not clash with members there; I choose names ending in Parts, Pieces, Piece or Prefab to keep that unlikely, and a clash with the same signature would stop the build.

The summary on Pieces can stay, because calling it still builds the full set. Each new method gets a short summary of its own, saying what it covers in the words the class already uses. The comment about the reef also stays beside its line, since that registration is already a single call and gains nothing from a name.

A test should pin down the results rather than the new structure. For each match type, it could run the registered parts on a fresh level and compare what appears: two zones at the positions above for King of the Hill, a gauntlet for Heart Throb, and a backdrop for both Heart Drop and Bomb Attack. For the reef, listing the names of the children under "Pieces" in order, from "Spikes" to "Turret", would catch a dropped or swapped call. Checking that the spawner and the turret hold a rock and a bullet covers the rest.

@@ -12,12 +12,34 @@
         {
             MatchParts[type] = VersusCommon;
         }
-        MatchParts[MatchType.KingOfTheHill] = level => { VersusCommon(level); CaptureZone(level, new Vector3(-8, 5, 0)); CaptureZone(level, new Vector3(8, 5, 0)); };
-        MatchParts[MatchType.HeartThrob] = level => { VersusCommon(level); Gauntlet(level); };
-        MatchParts[MatchType.HeartDrop] = level => { VersusCommon(level); Backdrop(level); };
-        MatchParts[MatchType.BombAttack] = MatchParts[MatchType.HeartDrop];
+        MatchParts[MatchType.KingOfTheHill] = KingOfTheHillParts;
+        MatchParts[MatchType.HeartThrob] = HeartThrobParts;
+        MatchParts[MatchType.HeartDrop] = DropParts;
+        MatchParts[MatchType.BombAttack] = DropParts;
         // The reef (world 4) has the level pieces and hazards, whatever the mode.
         Builders["VS_Reef"] = name => Pieces(BuildVersusLevel(name));
+    }
+
+    /// <summary>King of the Hill: the common parts and a capture zone on each side of the middle.</summary>
+    private static void KingOfTheHillParts(Level level)
+    {
+        VersusCommon(level);
+        CaptureZone(level, new Vector3(-8, 5, 0));
+        CaptureZone(level, new Vector3(8, 5, 0));
+    }
+
+    /// <summary>Heart Throb: the common parts and the gauntlet.</summary>
+    private static void HeartThrobParts(Level level)
+    {
+        VersusCommon(level);
+        Gauntlet(level);
+    }
+
+    /// <summary>Heart Drop and Bomb Attack: the common parts and the backdrop the drop player aims at.</summary>
+    private static void DropParts(Level level)
+    {
+        VersusCommon(level);
+        Backdrop(level);
     }
 
     /// <summary>
@@ -28,6 +50,18 @@
     public static void Pieces(Level level)
     {
         GameObject pieces = MainScene.Child(level.gameObject, "Pieces");
+        ContactPieces(pieces);
+        AreaPieces(pieces);
+        BeamPieces(pieces);
+        MotionPieces(pieces);
+        GlassAndJellyPieces(pieces);
+        SpawnerPiece(pieces);
+        TurretPiece(pieces);
+    }
+
+    /// <summary>What acts on contact: the spikes and the bumper with its pulse.</summary>
+    private static void ContactPieces(GameObject pieces)
+    {
         DamagePlayer spikes = Piece<DamagePlayer>(pieces, "Spikes", new Vector3(0, -15, 0));
         spikes.howMuchDamage = 1;
         spikes.KnockBack = true;
@@ -35,6 +69,11 @@
         Bumper bumper = Piece<Bumper>(pieces, "Bumper", new Vector3(-20, -10, 0));
         MainScene.Child(bumper.gameObject, "Pulse").AddComponent<ParticleSystem>();
         bumper.pulseParticle = Effect("BumperPulse");
+    }
+
+    /// <summary>What acts on a narwhal inside it: wind, gravity, anti-gravity, damping and lava.</summary>
+    private static void AreaPieces(GameObject pieces)
+    {
         Piece<ForceArea>(pieces, "Wind", new Vector3(-20, 10, 0)).ForceAmount = 600f;
         // GravityZone scales its force by deltaTime once more: this pulls a section about as hard as gravity.
         Piece<GravityZone>(pieces, "Gravity", new Vector3(20, 10, 0)).gravityForce = new Vector3(0, -600, 0);
@@ -48,7 +87,11 @@
         lava.ParticleForPlayer = Effect("LavaOnPlayer");
         lava.ParticleForLava = Effect("LavaSplash");
         lava.gameObject.AddComponent<DamagePlayer>().howMuchDamage = 1;
-
+    }
+
+    /// <summary>The timed beams: the electricity and the giant death laser.</summary>
+    private static void BeamPieces(GameObject pieces)
+    {
         ElectricityBeamHazard electricity = Piece<ElectricityBeamHazard>(pieces, "Electricity", new Vector3(25, 0, 0));
         electricity.TimeOn = 1f;
         electricity.WarmUpTime = 1f;
@@ -65,7 +108,11 @@
         MainScene.Set(deathLaser, "rechargeTime", 2f);
         MainScene.Set(deathLaser, "heatingUpTime", 1f);
         MainScene.Set(deathLaser, "firingTime", 1f);
-
+    }
+
+    /// <summary>What moves by itself: the spinner and the moving block.</summary>
+    private static void MotionPieces(GameObject pieces)
+    {
         RotateBehavior spinner = Piece<RotateBehavior>(pieces, "Spinner", new Vector3(0, 15, 0));
         spinner.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         spinner.rotationSpeed = new Vector3(0, 0, 90);
@@ -76,29 +123,55 @@
         move.time = 2f;
         move.nextTween = move;
         block.startingTween = move;
+    }
+
+    /// <summary>The glass and the jelly bubble.</summary>
+    private static void GlassAndJellyPieces(GameObject pieces)
+    {
         gridGlass glass = Piece<gridGlass>(pieces, "Glass", new Vector3(10, -15, 0));
         glass.hitsUntilShatter = 2;
         glass.MinVelocityForHit = 5f;
         JellyBubble jelly = Piece<JellyBubble>(pieces, "Jelly", new Vector3(-15, 0, 0));
         jelly.GetComponent<SphereCollider>().radius = 3f;
         Point(jelly.gameObject, "BubbleGraphic", jelly.transform.position);
-
+    }
+
+    /// <summary>The spawner, which spawns rocks.</summary>
+    private static void SpawnerPiece(GameObject pieces)
+    {
         ObjectSpawner spawner = Piece<ObjectSpawner>(pieces, "Spawner", new Vector3(0, 18, 0));
+        spawner.ObjectToSpawn = RockPrefab();
+        spawner.SpawnEverXSeconds = 2f;
+        spawner.maxSpawnedObjects = 3;
+        spawner.PlatformMaxSpawnedObjects = new System.Collections.Generic.List<SpawnedMaxObjectsPerPlatform>();
+    }
+
+    /// <summary>The rock the spawner copies.</summary>
+    private static GameObject RockPrefab()
+    {
         GameObject rock = EngineHost.CreatePrefab("Rock");
         rock.AddComponent<Rigidbody>();
         rock.AddComponent<SphereCollider>();
-        spawner.ObjectToSpawn = rock;
-        spawner.SpawnEverXSeconds = 2f;
-        spawner.maxSpawnedObjects = 3;
-        spawner.PlatformMaxSpawnedObjects = new System.Collections.Generic.List<SpawnedMaxObjectsPerPlatform>();
+        return rock;
+    }
+
+    /// <summary>The turret, which shoots bullets from a small pool.</summary>
+    private static void TurretPiece(GameObject pieces)
+    {
         BulletSpawner turret = Piece<BulletSpawner>(pieces, "Turret", new Vector3(30, 15, 0));
+        turret.bulletReference = BulletPrefab();
+        turret.bulletPoolSize = 3;
+        turret.shotDelay = 2f;
+    }
+
+    /// <summary>The bullet the turret copies: it flies straight and hurts.</summary>
+    private static Bullet BulletPrefab()
+    {
         GameObject bullet = EngineHost.CreatePrefab("Bullet");
         bullet.AddComponent<Rigidbody>().useGravity = false;
         bullet.AddComponent<SphereCollider>();
         bullet.AddComponent<DamagePlayer>().howMuchDamage = 1;
-        turret.bulletReference = bullet.AddComponent<Bullet>();
-        turret.bulletPoolSize = 3;
-        turret.shotDelay = 2f;
+        return bullet.AddComponent<Bullet>();
     }
 
     /// <summary>A piece: a collider and T on a new object at position.</summary>
